The goal and family action lines always put "a" in front of a percentage, so a player can read "a 8% chance", "a 11% chance" or "a 80% chance". These short strings exist to be good English. The article should match how the number is spoken, in both the discovery clause and the money-from-a-call clause. Every other percentage should keep its present wording.

Both GoalMeta and FamilyActionMeta build a chance clause by gluing a literal "a " in front of whatever percentage arrives. That reads well for 15 or 30, but the article in English follows the sound of the next word, and a few numbers begin with a vowel sound when spoken. The cause is simply that the article is fixed while the number after it is not. The data is fine, and so is the decision about when each clause appears.

Take a goal action that costs 2 stamina and has a discovery chance of 8. Today GoalMeta returns "2 stamina - a 8% chance this is the time it is found"; it should return "2 stamina - an 8% chance this is the time it is found". On the family side, a support chance of 80 with 50 possible credits currently adds "a 80% chance of up to 50 CR", and should add "an 80% chance of up to 50 CR". With 15 or 30 the text comes out exactly as it does now.

Within 0 to 100 the numbers that need "an" are 8, 11, 18 and 80 through 89: eight, eleven, eighteen and the eighties. Everything else takes "a", including 0, 1, 10 and 100, since "one" starts with a consonant sound despite its spelling. I want those cases spelled out as numeric comparisons. Looking at the leading digit would catch 8 and the eighties but still need exceptions for 11 and 18, and it would hide the reason for the rule. Rewording the clauses to avoid an article would also work, but it would alter the text for every percentage when only a handful are wrong.

The two clauses share the words up to "% chance" and then diverge, so one private helper can own the article, the number and that phrase while each method keeps its own ending. That stops the two places from drifting apart. The conditions stay as they are: GoalMeta still shows the clause whenever a percentage is present, so a discovery chance of 0 still reads "a 0% chance", and the family clause still needs a support chance above zero. Both percentages are probably plain whole numbers, so the helper takes an int, and GoalMeta reads .Value only after its null check.

The program prints the FamilyActionMeta result for each family action, so the corrected article will show up there directly. Nothing should be parsing these sentences, though that still has to be checked. A test should pin 8, 11, 18, 80 and 89 to "an", and the neighbours 7, 10, 12, 17, 79, 90 and 100 to "a". It should go through both public methods, so that neither clause can slip back to a fixed article unnoticed, and it should include a goal with no discovery percentage, which must still give only the stamina part.

@@ -340,12 +340,28 @@
                 : !BarsCareerReader.Blank(action.risk) ? action.risk : action.goal);
         }
 
+        /// <summary>A percentage as a chance, with the article its spoken number takes.</summary>
+        static string Chance(int percent)
+        {
+            // The article follows the sound, not the spelling: eight, eleven, eighteen and the
+            // eighties open on a vowel and take "an", while every other number from 0 to 100,
+            // "one" included, takes "a". So 8 gives "an 8% chance" and 15 gives "a 15% chance".
+            bool vowelSound = percent == 8
+                || percent == 11
+                || percent == 18
+                || (percent >= 80 && percent <= 89);
+            return (vowelSound ? "an " : "a ") + percent + "% chance";
+        }
+
         public static string GoalMeta(BarsLiveGoalAction action)
         {
             // The discovery clause appears only when the server sent a percentage, giving for
-            // example "2 stamina - a 15% chance this is the time it is found".
+            // example "2 stamina - a 15% chance this is the time it is found". Chance picks the
+            // article.
             return action.staminaCost + " stamina"
-                + (action.discoveryChancePercent != null ? " - a " + action.discoveryChancePercent.Value + "% chance this is the time it is found" : "");
+                + (action.discoveryChancePercent != null
+                    ? " - " + Chance(action.discoveryChancePercent.Value) + " this is the time it is found"
+                    : "");
         }
 
         public static string FamilyKicker(BarsLiveLife life)
@@ -382,7 +398,7 @@
             if (action.relationshipGain > 0) parts.Add("closeness +" + action.relationshipGain);
             if (action.supportChancePercent > 0)
             {
-                parts.Add("a " + action.supportChancePercent + "% chance of up to " + action.possibleSupportCredits + " CR");
+                parts.Add(Chance(action.supportChancePercent) + " of up to " + action.possibleSupportCredits + " CR");
             }
             return string.Join(" - ", parts);
         }
